The scanner calibration classes can load and save calibration tables, but nothing in them answers the question the tables exist for: which calibration applies at a given scan frequency. Every caller has to scan the lists itself, pick the neighbouring frequencies, and blend amplitude, phase, center position and field width by hand, and each caller may do it differently. The same gap exists for frequency responses. The classes should return the calibration, or the response sample, at any frequency. They should use the nearest stored entry outside the stored range and linear blending between entries. The stored XML format must not change.

Today every class in this file is a plain holder for XML serialization. `MTBRTCalibrationListScannerCalibrationBase` keeps a waveform name and a `scannerData` list of `MTBRTCalibrationListFrequencyCalibration` entries. Each entry has a `Frequency`, a `NominalCenterPosition`, a `NominalFieldWidth`, a list of areas of operation and a list of `CalibrationData` steps, each with `Order`, `Amplitude` and `Phase`. `MTBRTCalibrationListFrequencyResponse` keeps a typed list of `MTBRTCalibrationListFrequencyResponseValue` samples with `Frequency`, `Amplitude` and `Phase`. None of these classes offers a single read operation beyond the property getters.

The tables are sampled at discrete frequencies, but a scanner runs at whatever frequency the user picks. So every consumer has to do the same work: walk the list, find the entries below and above the wanted frequency, and blend them. The file gives no shared rule for that work. Two callers could pick different neighbours or treat the range ends differently, and then the same calibration file would drive the hardware in two ways. The lookup belongs next to the data, because this file already knows the list shapes and the meaning of `Order`.

I want one rule used in every place. If a stored entry sits exactly at the requested frequency, that entry is returned as is. Below the lowest or above the highest stored frequency, the nearest end entry is returned, so nothing extrapolates past measured data. Between two entries a new object is built by linear interpolation at the requested frequency. The same rule applies to frequency response samples. Returning the stored object in the exact and clamped cases avoids building copies for the common case. The doc comments must say so, because a caller that changes the result changes the table.

The neighbour search takes one pass over the list with strict comparisons. An entry becomes `lower` if its frequency is at most the request and higher than the current `lower`, and `upper` works the mirror way. Null entries are skipped, because the list setters accept anything. When several entries share a frequency, the strict comparisons keep the first one met, so the answer follows list order. On an exact hit, `lower` and `upper` are the same object, so the check `upper.Frequency == lower.Frequency` returns it. If the list is null or holds only null entries, both stay null and the result is null. A NaN request fails every comparison and also gives null. I think that is better than returning some arbitrary entry.

For the blend itself I put a static `Interpolate(lower, upper, frequency)` and a small `FindValue(order)` on `MTBRTCalibrationListFrequencyCalibration`. `Interpolate` sets the center position and field width by linear weight. It matches calibration steps by equal `Order` and blends `Amplitude` and `Phase` for each matched pair. A step with no partner in the other entry is left out of the result, because blending it toward zero would invent data. I thought about taking the steps from the nearer entry unchanged, but that gives a jump halfway between samples, which is exactly what interpolation should avoid.

Areas of operation are a different case. They are outlines made of `Point` lists, and the two neighbours may not even have the same number of points, so a point-by-point blend has no clear meaning. I take the areas of the nearer neighbour, with the lower one winning at a weight of exactly 0.5, and share them by reference in the new object. That stays correct and predictable, and the comment says so.

Phase is blended linearly, without wrapping to the shorter way around. Stored phases may be unwrapped values such as -400 degrees, and a shortest-angle blend would corrupt those. A table that really does jump across ±180 between neighbours is a data problem the file cannot detect. `Interpolate` throws `ArgumentNullException` for null neighbours because it is public and the file already imports System. The weight is not clamped, so a direct call with a frequency outside the pair extrapolates. The lookup methods never do that, and the comment says so. A zero-width pair gives weight 0, so no division by zero happens. `Weight` and `Lerp` are internal static helpers, so the response class can reuse them.

`MTBRTCalibrationListFrequencyResponse` gets `GetResponseAt(frequency)` with the same search. Between samples it returns a new `MTBRTCalibrationListFrequencyResponseValue` whose `Frequency` is the requested one. Take the samples (50, 0.99, -4) and (100, 0.95, -12) and a request for 75 Hz. The weight is 0.5 and the result is (75, 0.97, -8). A request for 20 Hz returns the stored 50 Hz sample, and a request for 500 Hz returns the stored 100 Hz sample. Today none of this exists, and a caller gets only the raw list.

Here is a calibration example. Take entries at 100 Hz (center 0, width 0.8, order 1 with amplitude 1.0 and phase -10) and at 200 Hz (center 0.1, width 0.6, order 1 with amplitude 0.9 and phase -30). `GetFrequencyCalibration(150)` gives a new entry at 150 Hz with center 0.05, width 0.7, and order 1 with amplitude 0.95 and phase -20. Its areas come from the 100 Hz entry. `GetFrequencyCalibration(100)` returns the stored 100 Hz object itself.

The three wrapper classes also get entry points, so a caller can go from a whole file section to a value in one call. The synthese and readback wrappers take a waveform id and a frequency. The frequency response wrapper takes an `MTBRTFrequencyResponseType` and a frequency. Each one picks the first list item that matches and hands the frequency to it. If that first match holds no usable entries, the result is null. It does not fall through to later items with the same waveform, because mixing tables from two same-named entries would hide a broken file.

Matching by waveform id has a side effect that I accept and document. Reading `Waveform` on an item whose name is unknown registers that name in the item's own table, as any read of `Waveform` already does. With the default table, an item named "Sine" reads as 7, so a request for 7 finds it. On the response side, unknown type names read as `ControlVoltageToReadbackVoltage`, so an entry with an odd type text matches a request for that type. That is consistent with how the property already behaves.

Nothing here touches serialization. The new members are methods, and `XmlSerializer` writes only public properties and fields, so the element and attribute layout stays the same. The existing conversions, defaults and constructors are untouched. Existing callers keep working: they build objects with initializers, add to the lists and read `Waveform`, `FrequencyResponseType` and the value properties, and all of that behaves as before.

The comments need updating along with the code. The file header says only how the XML is laid out and how the stored names convert, so it gains a sentence on the lookups and their clamping rule. The base class summary describes only the stored state, so it now also mentions the frequency lookup.

Tests should pin down these cases: an exact hit returns the same instance, below-range and above-range requests clamp to the end entries, a midpoint blend gives the example values above, steps whose order is missing from one neighbour are dropped, and the areas come from the nearer side. They should also cover a null or empty list, where the result is null, duplicate frequencies, where the first in list order wins, and the wrapper lookups by waveform id and response type, including an unknown waveform name read as 7.

@@ -7,6 +7,9 @@
  * or setting an id it does not know, adds an entry to that object's table, so later conversions on
  * the same object return the same value. Because each list property carries XmlElement, its items
  * are written as repeated elements directly under the parent, with no wrapping element.
+ * Besides holding the tables, the classes answer lookups at any frequency: an exact or
+ * out-of-range frequency returns the stored entry itself (the nearest end entry when out of range),
+ * and a frequency between two entries returns a new object built by linear interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
 			get { return scannerSyntheseData; }
 			set { scannerSyntheseData = value; }
 		}
+
+		/// <summary>
+		/// Returns the calibration of the first entry whose Waveform equals the given id, taken at
+		/// the given frequency as GetFrequencyCalibration on that entry describes. Returns null when
+		/// the list is null, no entry matches, or the first matching entry holds no frequencies.
+		/// Comparing reads Waveform on each entry passed over, which registers an unknown name in
+		/// that entry's own table just as any other read of Waveform does.
+		/// </summary>
+		/// <param name="waveform">The waveform id, for example 4 for Triangle</param>
+		/// <param name="frequency">The scan frequency in Hz</param>
+		public MTBRTCalibrationListFrequencyCalibration GetFrequencyCalibration(int waveform, double frequency)
+		{
+			if (scannerSyntheseData == null)
+				return null;
+
+			foreach (MTBRTCalibrationListScannerCalibration calibration in scannerSyntheseData)
+			{
+				if (calibration != null && calibration.Waveform == waveform)
+					return calibration.GetFrequencyCalibration(frequency);
+			}
+			return null;
+		}
 	}
 
     /// <summary>
@@ -68,6 +93,25 @@
             get { return scannerReadbackData; }
             set { scannerReadbackData = value; }
         }
+
+        /// <summary>
+        /// Returns the readback calibration of the first entry whose Waveform equals the given id,
+        /// taken at the given frequency; same rules as the synthese lookup.
+        /// </summary>
+        /// <param name="waveform">The waveform id, for example 4 for Triangle</param>
+        /// <param name="frequency">The scan frequency in Hz</param>
+        public MTBRTCalibrationListFrequencyCalibration GetFrequencyCalibration(int waveform, double frequency)
+        {
+            if (scannerReadbackData == null)
+                return null;
+
+            foreach (MTBRTCalibrationListReadbackCalibration calibration in scannerReadbackData)
+            {
+                if (calibration != null && calibration.Waveform == waveform)
+                    return calibration.GetFrequencyCalibration(frequency);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -90,11 +134,33 @@
             get { return scannerFrequencyResponseData; }
             set { scannerFrequencyResponseData = value; }
         }
+
+        /// <summary>
+        /// Returns the response of the first entry whose FrequencyResponseType equals the given
+        /// type, taken at the given frequency as GetResponseAt on that entry describes. Entries with
+        /// an unrecognised type name read as ControlVoltageToReadbackVoltage and match that type.
+        /// Returns null when the list is null, no entry matches, or the match holds no samples.
+        /// </summary>
+        /// <param name="type">The kind of frequency response wanted</param>
+        /// <param name="frequency">The frequency in Hz</param>
+        public MTBRTCalibrationListFrequencyResponseValue GetResponseAt(MTBRTFrequencyResponseType type, double frequency)
+        {
+            if (scannerFrequencyResponseData == null)
+                return null;
+
+            foreach (MTBRTCalibrationListFrequencyResponse response in scannerFrequencyResponseData)
+            {
+                if (response != null && response.FrequencyResponseType == type)
+                    return response.GetResponseAt(frequency);
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Holds the state shared by scanner and readback calibrations: the waveform name and the list
-    /// of per-frequency calibrations that each subclass exposes under its own property name.
+    /// of per-frequency calibrations that each subclass exposes under its own property name. It
+    /// also finds the calibration that applies at any frequency from that list.
     /// </summary>
     [Serializable]
     [ComVisibleAttribute(false)]
@@ -156,6 +222,40 @@
         {
             get { return waveform; }
             set { waveform = value; }
+        }
+
+        /// <summary>
+        /// Returns the calibration that applies at the given frequency. A stored entry at exactly
+        /// that frequency is returned itself, as is the lowest or highest entry when the frequency
+        /// lies outside the stored range. Between two entries a new object is built by linear
+        /// interpolation, see MTBRTCalibrationListFrequencyCalibration.Interpolate. Null entries are
+        /// passed over; null is returned when the list is null, holds no entries, or the frequency
+        /// is NaN.
+        /// </summary>
+        /// <param name="frequency">The scan frequency in Hz</param>
+        public MTBRTCalibrationListFrequencyCalibration GetFrequencyCalibration(double frequency)
+        {
+            if (scannerData == null)
+                return null;
+
+            MTBRTCalibrationListFrequencyCalibration lower = null;
+            MTBRTCalibrationListFrequencyCalibration upper = null;
+            foreach (MTBRTCalibrationListFrequencyCalibration candidate in scannerData)
+            {
+                if (candidate == null)
+                    continue;
+                // Strict comparisons keep the first of several entries at the same frequency.
+                if (candidate.Frequency <= frequency && (lower == null || candidate.Frequency > lower.Frequency))
+                    lower = candidate;
+                if (candidate.Frequency >= frequency && (upper == null || candidate.Frequency < upper.Frequency))
+                    upper = candidate;
+            }
+
+            if (lower == null)
+                return upper;
+            if (upper == null || upper.Frequency == lower.Frequency)
+                return lower;
+            return MTBRTCalibrationListFrequencyCalibration.Interpolate(lower, upper, frequency);
         }
 
         /// <summary>
@@ -317,6 +417,43 @@
         }
 
         /// <summary>
+        /// Returns the response at the given frequency. A stored sample at exactly that frequency
+        /// is returned itself, as is the lowest or highest sample when the frequency lies outside
+        /// the stored range. Between two samples a new value at the requested frequency is built by
+        /// linear interpolation of amplitude and phase. Null samples are passed over; null is
+        /// returned when the list is null, holds no samples, or the frequency is NaN.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz</param>
+        public MTBRTCalibrationListFrequencyResponseValue GetResponseAt(double frequency)
+        {
+            if (frequencyResponseData == null)
+                return null;
+
+            MTBRTCalibrationListFrequencyResponseValue lower = null;
+            MTBRTCalibrationListFrequencyResponseValue upper = null;
+            foreach (MTBRTCalibrationListFrequencyResponseValue candidate in frequencyResponseData)
+            {
+                if (candidate == null)
+                    continue;
+                if (candidate.Frequency <= frequency && (lower == null || candidate.Frequency > lower.Frequency))
+                    lower = candidate;
+                if (candidate.Frequency >= frequency && (upper == null || candidate.Frequency < upper.Frequency))
+                    upper = candidate;
+            }
+
+            if (lower == null)
+                return upper;
+            if (upper == null || upper.Frequency == lower.Frequency)
+                return lower;
+
+            double weight = MTBRTCalibrationListFrequencyCalibration.Weight(lower.Frequency, upper.Frequency, frequency);
+            return new MTBRTCalibrationListFrequencyResponseValue(
+                frequency,
+                MTBRTCalibrationListFrequencyCalibration.Lerp(lower.Amplitude, upper.Amplitude, weight),
+                MTBRTCalibrationListFrequencyCalibration.Lerp(lower.Phase, upper.Phase, weight));
+        }
+
+        /// <summary>
         /// Any text other than the two mechanical names, including null or an unknown string, gives
         /// ControlVoltageToReadbackVoltage, because ret starts at that value and no case changes
         /// it.
@@ -427,6 +564,94 @@
         {
             get { return calibrationData; }
             set { calibrationData = value; }
+        }
+
+        /// <summary>
+        /// Returns the first calibration step whose Order equals the given order, or null when the
+        /// list is null or holds no such step.
+        /// </summary>
+        /// <param name="order">The order of the calibration step</param>
+        public MTBRTCalibrationListFrequencyCalibrationValue FindValue(double order)
+        {
+            if (calibrationData == null)
+                return null;
+
+            foreach (MTBRTCalibrationListFrequencyCalibrationValue value in calibrationData)
+            {
+                if (value != null && value.Order == order)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new calibration at the given frequency from two neighbouring entries. Center
+        /// position and field width are blended linearly; calibration steps are matched by Order
+        /// and their amplitude and phase blended linearly, and a step without a partner in the other
+        /// entry is left out. Phase is not wrapped, so unwrapped values stay valid. Areas of
+        /// operation are outlines that do not blend point by point, so the nearer entry's areas are
+        /// shared by reference, the lower one at the midpoint. The weight is not clamped: a
+        /// frequency outside the two entries extrapolates.
+        /// </summary>
+        /// <param name="lower">The entry at the lower frequency</param>
+        /// <param name="upper">The entry at the higher frequency</param>
+        /// <param name="frequency">The frequency in Hz of the new entry</param>
+        public static MTBRTCalibrationListFrequencyCalibration Interpolate(
+            MTBRTCalibrationListFrequencyCalibration lower,
+            MTBRTCalibrationListFrequencyCalibration upper,
+            double frequency)
+        {
+            if (lower == null)
+                throw new ArgumentNullException("lower");
+            if (upper == null)
+                throw new ArgumentNullException("upper");
+
+            double weight = Weight(lower.Frequency, upper.Frequency, frequency);
+
+            MTBRTCalibrationListFrequencyCalibration result = new MTBRTCalibrationListFrequencyCalibration();
+            result.Frequency = frequency;
+            result.NominalCenterPosition = Lerp(lower.NominalCenterPosition, upper.NominalCenterPosition, weight);
+            result.NominalFieldWidth = Lerp(lower.NominalFieldWidth, upper.NominalFieldWidth, weight);
+
+            MTBRTCalibrationListFrequencyCalibration nearer = weight <= 0.5 ? lower : upper;
+            if (nearer.AreasOfOperation != null)
+                result.AreasOfOperation.AddRange(nearer.AreasOfOperation);
+
+            if (lower.CalibrationData != null)
+            {
+                foreach (MTBRTCalibrationListFrequencyCalibrationValue value in lower.CalibrationData)
+                {
+                    if (value == null)
+                        continue;
+                    MTBRTCalibrationListFrequencyCalibrationValue match = upper.FindValue(value.Order);
+                    if (match == null)
+                        continue;
+                    result.CalibrationData.Add(new MTBRTCalibrationListFrequencyCalibrationValue(
+                        value.Order,
+                        Lerp(value.Amplitude, match.Amplitude, weight),
+                        Lerp(value.Phase, match.Phase, weight)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the frequency between the two given frequencies: 0 at the lower, 1 at the
+        /// upper. Two equal frequencies give 0 so no division by zero happens.
+        /// </summary>
+        internal static double Weight(double lowerFrequency, double upperFrequency, double frequency)
+        {
+            if (upperFrequency == lowerFrequency)
+                return 0d;
+            return (frequency - lowerFrequency) / (upperFrequency - lowerFrequency);
+        }
+
+        /// <summary>
+        /// Linear blend of two values by the given weight.
+        /// </summary>
+        internal static double Lerp(double lowerValue, double upperValue, double weight)
+        {
+            return lowerValue + (upperValue - lowerValue) * weight;
         }
 	}
 
